When confirming an order deduction fails, calling code cannot tell whether the user's wallet may already have been charged. A timeout or dropped connection surfaces as an AggregateException, an error status as an HttpRequestException, an unparsable body as a JSON exception and an empty one as a plain Exception. All of these wallet call failures should arrive as one recognisable kind, still catchable as HttpRequestException with the existing status and empty-response messages. It should say which operation failed, the HTTP status if any, and whether a deduction may have gone through, so orders are neither charged twice nor wrongly released.

The three public calls do very different things to money. CalculateOrderDeduction and GetWallet only ask a question, while ApplyOrderDeduction actually takes balance from a user. When one of the first two fails, the worst outcome is a missing answer. When the third fails, there is a second question that matters more than the error itself: did the platform deduct anyway? Nothing that leaves this client today helps to answer it.

The present failures come in four unrelated shapes. Get and Post block on .Result, so anything that goes wrong in the transport is wrapped in an AggregateException. ReadResponse throws HttpRequestException for a non-success status and a plain Exception for a null result. A body that Newtonsoft cannot parse escapes as whatever JsonException it raises. A caller who wants to handle a failed deduction properly has to know all four, and even then must pick the status code out of the message text.

Take ApplyOrderDeduction when the platform accepts the request but answers too slowly. Under the present lines PostAsync ends in a cancelled task and .Result throws an AggregateException whose inner exception is a TaskCanceledException. Its own message says nothing about the wallet. If the host name does not resolve, the caller gets an AggregateException as well, yet the first case may have charged the user and the second certainly has not. Under the new lines both become a RewardWalletApiException whose Operation is ApplyOrderDeduction and whose ResponseStatus is null, with DeductionOutcomeUnknown true for the timeout. For the unresolved name it is false when the inner exception is a WebException with status NameResolutionFailure.

Now take an answer that does arrive: status 503 with the body busy. Today that gives an HttpRequestException reading "Reward API 请求失败: 503. Response: busy". The new lines produce exactly the same text, but the exception also carries ResponseStatus ServiceUnavailable and, for the confirm call, DeductionOutcomeUnknown true. The same confirm call answered with 400 carries BadRequest and false, because the platform has refused the request. CalculateOrderDeduction answered with 503 carries false, since a calculation moves nothing.

I derive the new exception from HttpRequestException rather than from Exception. Code that already catches HttpRequestException for an error status keeps working, and so does anything that catches Exception. The base type also fits what the class describes, a failed HTTP exchange. The visible differences are that transport failures stop being an AggregateException and parse failures stop being a JsonException. In both cases the original is kept as InnerException, so no diagnostic detail is lost. Any handler elsewhere that catches AggregateException around these calls still has to be checked.

One alternative is to return a failure inside RewardApiResponse instead of throwing. I decide against it because that envelope is the platform's own answer, and callers already have to check its status. Mixing locally invented failures into it would blur what the platform said with what the client guessed. The other tempting option is an automatic retry of the confirm call. That would be the wrong default here, since nothing in these lines shows that the platform treats a repeated confirmation as the same one, and a blind second POST is precisely how a user gets charged twice.

The rule for the doubtful case needs to be conservative. If the client says a deduction did not happen when it did, an order may be released or charged again; if it says it does not know, somebody merely looks at the wallet first. So for a call that changes the wallet, unknown is the starting position, and I only move away from it on positive evidence that the request was refused or never got to the platform.

For statuses, the evidence is the 4xx range, which means that the server rejects the request as it stands. I exclude 408, because a request timeout reported by a gateway can hide work that has begun behind it. Every 5xx stays unknown, and so does any other non-success status. That a 4xx from this platform always means no balance moved is the conventional reading, and it is worth confirming with the platform's own documentation.

For the transport, I look at the inner WebException, the form in which the .NET Framework handler reports connection trouble. NameResolutionFailure and ConnectFailure mean that no connection was made, so nothing can have been deducted. Everything else, including a connection that drops while waiting for the answer, stays unknown. On a runtime that reports a different inner exception the check simply does not match and the answer is again unknown, which is the safe direction. A timeout is always unknown for the confirm call, since a cancelled task does not reveal how far the request travelled.

A success status with a body that is empty or unparsable is the easiest case to misjudge. The platform has answered 200, so the deduction has probably happened and only the receipt is lost. If ApplyOrderDeduction gets 200 with an empty body, the present lines throw a plain Exception reading "Reward API 返回空响应."; the new lines keep that text and add ResponseStatus OK and DeductionOutcomeUnknown true. With 200 and a body such as <html>, the JSON exception becomes the inner exception of the same type.

Structurally, Get and Post each repeat the create, send and read sequence, and the conversion of transport failures would otherwise have to be written in both. I move that sequence into one Send method which takes the request as a delegate. It waits with GetAwaiter().GetResult(), which still blocks but rethrows the original exception instead of an AggregateException, so the catch clauses can name TaskCanceledException and HttpRequestException directly. No cancellation token is passed in, so a cancelled task at that point means the client's timeout.

Failures that happen before anything is sent deliberately stay as they are. Post still serializes the body before a client exists, so a serialization error surfaces unchanged, and a missing credential setting still throws its own message. An address that HttpClient refuses to accept also passes straight through, because Send catches only the two exception types that sending produces. A response whose declared charset is invalid still fails at the read of its body, as it does now; I leave that rare case out rather than widen the catches.

The callers I know of, in the wallet management code, pass a fresh input to CalculateOrderDeduction and ApplyOrderDeduction and keep the envelope they get back. Both signatures and return types are unchanged, as are the URLs and the JSON sent, so successful calls behave exactly as before. Using the new flag to hold an order for checking instead of releasing it is a follow-up for that code. The class comment and the summary of the confirm method do need to say what a failure now means.

Tests can run against a local listener. For the confirm call they should pin down 400 as false, and 408, 503, an empty 200 and an unparsable 200 as true, each with its status and, where one existed before, its old message. A listener that accepts the connection and closes it without answering should give true with a null status, and a closed port should give false on .NET Framework. The same failures on CalculateOrderDeduction and GetWallet must always give false. One more test should catch HttpRequestException and receive each of these, since that compatibility is the promise most easily broken later.

@@ -3,22 +3,55 @@
  * read from app settings each time a property is used, and a missing key throws. The two deduction
  * calls write the credentials into the request object and POST it as JSON. GetWallet instead
  * URL-encodes the user id into the path and the credentials into the query string. Each request
- * gets a new TLS 1.2 HttpClient that asks for JSON. ReadResponse turns a non-success status or a
- * null body into an exception, so callers get a parsed envelope whose status they still have to
- * check.
+ * gets a new TLS 1.2 HttpClient that asks for JSON. A transport failure, a non-success status and
+ * an empty or unparsable body all become a RewardWalletApiException, which also tells whether a
+ * deduction may have gone through. Otherwise callers get a parsed envelope whose status they
+ * still have to check.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using PelbeRex.OrdersApi.Core.Wallet.Dto;
 using Newtonsoft.Json;
 
 namespace PelbeRex.OrdersApi.Core.Wallet
 {
+    /// <summary>
+    /// Reward 平台钱包调用失败，继承 HttpRequestException 以兼容已有的异常捕获
+    /// </summary>
+    public class RewardWalletApiException : HttpRequestException
+    {
+        /// <summary>
+        /// 失败的钱包操作名称
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// 平台返回的 HTTP 状态码，没有收到响应时为 null
+        /// </summary>
+        public HttpStatusCode? ResponseStatus { get; }
+
+        /// <summary>
+        /// 为 true 时无法确定扣款是否已经生效，应先核对账本再决定是否重试
+        /// </summary>
+        public bool DeductionOutcomeUnknown { get; }
+
+        public RewardWalletApiException(string operation, string message, HttpStatusCode? responseStatus,
+            bool deductionOutcomeUnknown, Exception innerException)
+            : base(message, innerException)
+        {
+            Operation = operation;
+            ResponseStatus = responseStatus;
+            DeductionOutcomeUnknown = deductionOutcomeUnknown;
+        }
+    }
+
     /// <summary>
     /// Reward 平台钱包能力 HTTP 客户端
     /// </summary>
@@ -53,17 +86,18 @@
             // TrimEnd stops a base URL that ends in a slash from producing a double slash before
             // the path.
             var url = $"{BaseUrl.TrimEnd('/')}/api/wallets/order-deduction/calculate";
-            return Post<RewardApiResponse<int>>(url, input);
-        }
-
-        /// <summary>
-        /// 确认扣款
+            return Post<RewardApiResponse<int>>(nameof(CalculateOrderDeduction), url, input, changesWallet: false);
+        }
+
+        /// <summary>
+        /// 确认扣款。失败时抛出 RewardWalletApiException，
+        /// 其 DeductionOutcomeUnknown 为 true 表示扣款可能已经生效
         /// </summary>
         public static RewardApiResponse<RewardWalletDto> ApplyOrderDeduction(ApplyOrderDeductionApiInput input)
         {
             FillCredentials(input);
             var url = $"{BaseUrl.TrimEnd('/')}/api/wallets/order-deduction/apply";
-            return Post<RewardApiResponse<RewardWalletDto>>(url, input);
+            return Post<RewardApiResponse<RewardWalletDto>>(nameof(ApplyOrderDeduction), url, input, changesWallet: true);
         }
 
         /// <summary>
@@ -78,7 +112,7 @@
                 $"?AppKey={HttpUtility.UrlEncode(AppKey)}" +
                 $"&AppSecret={HttpUtility.UrlEncode(AppSecret)}";
 
-            return Get<RewardApiResponse<RewardWalletDto>>(url);
+            return Get<RewardApiResponse<RewardWalletDto>>(nameof(GetWallet), url);
         }
 
         /// <summary>
@@ -102,31 +136,65 @@
         /// <summary>
         /// 同步 GET 请求
         /// </summary>
-        private static T Get<T>(string url)
-        {
-            // The client is created and disposed per call; GetAsync(...).Result blocks until the
-            // response arrives.
-            using (var client = CreateClient())
-            {
-                var response = client.GetAsync(url).Result;
-                return ReadResponse<T>(response);
-            }
+        private static T Get<T>(string operation, string url)
+        {
+            // A read moves no balance, so a failed GET never leaves a deduction in doubt.
+            return Send<T>(operation, false, client => client.GetAsync(url));
         }
 
         /// <summary>
         /// 同步 POST 请求
         /// </summary>
-        private static T Post<T>(string url, object body)
+        private static T Post<T>(string operation, string url, object body, bool changesWallet)
         {
             // Serialized with default settings before the client exists, so a serialization error
             // fails without any network call.
             var bodyJson = JsonConvert.SerializeObject(body);
+            return Send<T>(operation, changesWallet, client => client.PostAsync(
+                url, new StringContent(bodyJson, Encoding.UTF8, "application/json")));
+        }
+
+        /// <summary>
+        /// 同步发送请求，并把传输失败转换为 RewardWalletApiException
+        /// </summary>
+        private static T Send<T>(string operation, bool changesWallet,
+            Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            // The client is created and disposed per call.
             using (var client = CreateClient())
             {
-                HttpContent content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
-                var response = client.PostAsync(url, content).Result;
-                return ReadResponse<T>(response);
-            }
+                HttpResponseMessage response;
+                try
+                {
+                    // GetResult blocks until the response arrives and, unlike Result, rethrows the
+                    // original exception instead of an AggregateException.
+                    response = send(client).GetAwaiter().GetResult();
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed in, so this is the client's timeout. The
+                    // platform may still have processed the request.
+                    throw new RewardWalletApiException(operation, $"Reward API 请求超时: {operation}.",
+                        null, changesWallet, ex);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new RewardWalletApiException(operation, $"Reward API 连接失败: {operation}. {ex.Message}",
+                        null, changesWallet && !NeverConnected(ex), ex);
+                }
+
+                return ReadResponse<T>(operation, changesWallet, response);
+            }
+        }
+
+        /// <summary>
+        /// 判断请求是否在建立连接之前就已失败，此时平台不可能已经扣款
+        /// </summary>
+        private static bool NeverConnected(HttpRequestException exception)
+        {
+            return exception.InnerException is WebException webException
+                   && (webException.Status == WebExceptionStatus.NameResolutionFailure
+                       || webException.Status == WebExceptionStatus.ConnectFailure);
         }
 
         /// <summary>
@@ -148,23 +216,41 @@
         /// <summary>
         /// 统一读取 Reward API 响应
         /// </summary>
-        private static T ReadResponse<T>(HttpResponseMessage response)
+        private static T ReadResponse<T>(string operation, bool changesWallet, HttpResponseMessage response)
         {
             // The body is read before the status check so that an error response's text can go
             // into the exception message.
             var responseBody = response.Content.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException(
-                    $"Reward API 请求失败: {(int)response.StatusCode}. Response: {responseBody}");
-            }
-
-            // DeserializeObject yields null for an empty body or a literal null, which the next
-            // check rejects.
-            var result = JsonConvert.DeserializeObject<T>(responseBody);
+                // A 4xx means the platform refused the request, so nothing was deducted. A 408 or
+                // any other status does not prove that.
+                var statusCode = (int)response.StatusCode;
+                var refused = statusCode >= 400 && statusCode < 500
+                              && response.StatusCode != HttpStatusCode.RequestTimeout;
+                throw new RewardWalletApiException(operation,
+                    $"Reward API 请求失败: {statusCode}. Response: {responseBody}",
+                    response.StatusCode, changesWallet && !refused, null);
+            }
+
+            // From here on the platform reported success, so a body that cannot be used leaves the
+            // deduction in doubt. DeserializeObject yields null for an empty body or a literal
+            // null, which the check after it rejects.
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(responseBody);
+            }
+            catch (JsonException ex)
+            {
+                throw new RewardWalletApiException(operation, "Reward API 返回无法解析的响应.",
+                    response.StatusCode, changesWallet, ex);
+            }
+
             if (result == null)
             {
-                throw new Exception("Reward API 返回空响应.");
+                throw new RewardWalletApiException(operation, "Reward API 返回空响应.",
+                    response.StatusCode, changesWallet, null);
             }
 
             return result;
